Ground tremors in Vellie can only be switched on and left running: once started, they rumble forever until something explicitly stops them. Scripted scenes that want a short, fixed burst of shaking (say, two or three rumbles) have to time a separate stop themselves. I'd like to be able to start tremors for a set number of rumbles that then end on their own. Starting them the existing way should still run them indefinitely.

The tremor feature rests on the single counter tremorCooldown. StartTremors sets it to 60 * (3 + Utility.Randomize(2)), and StopTremors sets it to 0. Update counts it down only while it is positive. When it reaches zero, Update plays one of rumble1, rumble2 or rumble3, calls level.cam.SetShakeAmount(1, 0.02f), and always reschedules with 60 * (8 + Utility.Randomize(2)). Because that rescheduling is unconditional, the only way out of the loop is an outside call to StopTremors. A caller wanting a bounded burst would have to predict when the randomized rumbles land and stop at the right moment, which it cannot do reliably.

I want a second counter that holds the number of rumbles left, called tremorsLeft, with 0 meaning unlimited. Each rumble decrements it when it is positive. When that decrement brings it to zero, Update sets tremorCooldown to 0 instead of rescheduling. That reuses the existing rule that 0 means tremors are off, so nothing else in Update has to change. I thought about giving the existing StartTremors an optional parameter. However, the method may well be called from scripted events by name, where a changed parameter list could matter. So I keep the parameterless StartTremors exactly as callers know it, and have it delegate to a new StartTremors(int rumbleCount) passing 0. The first delay stays 60 * (3 + Utility.Randomize(2)) in both forms.

As for edge cases, a negative count is clamped with Math.Max to 0 and so behaves like the unlimited start. System is already imported. Calling StartTremors again during a counted run replaces the remaining count with the new one, which seems like the natural "restart" meaning. StopTremors must also clear tremorsLeft. Otherwise a leftover count from an interrupted run would shorten a later unlimited start. The comment in Update that says tremors repeat until StopTremors becomes false, so it needs to say that a counted run ends on its own. The new field gets a summary like tremorCooldown's.

Take StartTremors() first. tremorsLeft is 0, and every rumble reschedules with 60 * (8 + Utility.Randomize(2)), the same as today. Now take StartTremors(2). The first rumble fires after 60 * (3 + Utility.Randomize(2)) updates and drops tremorsLeft from 2 to 1, so it reschedules. The second rumble drops it from 1 to 0, so tremorCooldown is set to 0 and no further rumble happens. With the present code there is no way to ask for this; the same start would keep rumbling indefinitely.

A test should check three things. A count of 1 should produce exactly one rumble and leave tremorCooldown at 0. The parameterless start should keep rescheduling after many rumbles. StopTremors in the middle of a counted run, followed by StartTremors(), should give unlimited tremors again.

@@ -25,6 +25,11 @@
         /// down a positive value.
         /// </summary>
         private int tremorCooldown;
+        /// <summary>
+        /// Rumbles still to play before tremors stop by themselves; 0 means they repeat until
+        /// StopTremors.
+        /// </summary>
+        private int tremorsLeft;
         /// <summary>
         /// Updates left before level music starts; it stays 0 when loading decides not to start
         /// music.
@@ -649,6 +654,17 @@
 
         public void StartTremors()
         {
+            // Without a count, tremors repeat until StopTremors.
+            StartTremors(0);
+        }
+
+        /// <summary>
+        /// Starts tremors that stop by themselves after rumbleCount rumbles; 0 or less repeats
+        /// them until StopTremors.
+        /// </summary>
+        public void StartTremors(int rumbleCount)
+        {
+            tremorsLeft = Math.Max(0, rumbleCount);
             // The first rumble comes after 60 * (3 + r) updates, where r is Utility.Randomize(2);
             // Update reschedules later ones with 8 in place of 3.
             tremorCooldown = 60 * (3 + Utility.Randomize(2));
@@ -658,6 +674,7 @@
         {
             // Zero halts the countdown, since Update only decrements a positive value.
             tremorCooldown = 0;
+            tremorsLeft = 0;
         }
 
         public override void Update(Sprite parent)
@@ -702,10 +719,19 @@
                 if (tremorCooldown <= 0)
                 {
                     // Each rumble plays one of three sounds and shakes the camera, then schedules
-                    // the next one, so tremors repeat until StopTremors.
+                    // the next one, so tremors repeat until StopTremors or until a counted run
+                    // has played its last rumble.
                     AudioManager.PlayRandomSound("rumble1", "rumble2", "rumble3");
                     level.cam.SetShakeAmount(1, 0.02f);
-                    tremorCooldown = 60 * (8 + Utility.Randomize(2));
+
+                    bool lastRumble = false;
+                    if (tremorsLeft > 0)
+                    {
+                        tremorsLeft -= 1;
+                        lastRumble = tremorsLeft == 0;
+                    }
+
+                    tremorCooldown = lastRumble ? 0 : 60 * (8 + Utility.Randomize(2));
                 }
             }
 
